Work queued through the dispatcher service with `BeginInvoke` is fire and forget. The caller cannot tell when the action has run, cannot get a value back from it, and is not told if it throws. View models that need to read something on the UI thread and then carry on have to build their own signalling each time.

Let callers queue an action or a value-producing function at a chosen priority and await its outcome, including any exception. Existing implementations and callers of the service must keep compiling and behaving as they do now, and the documentation should point to the awaitable route.

`BeginInvoke` in both forms returns `void`, and so does `BeginInvokeIfNecessary`. Once an action goes through any of them, the contract offers nothing to hold on to: no completion, no result, no failure. The only awaitable member near this code is `WaitForApplicationIdleAsync`, and it answers a different question. It waits for the whole queue to drain, not for one piece of work, so it can finish much later than the action the caller cares about, and it still carries neither a value nor an exception.

The need is easiest to see with a function that returns 42 on the UI thread. Today the caller passes `BeginInvoke` a lambda that stores 42 in a captured variable, and control comes back while that variable may still hold 0. Reading it correctly takes a hand-made signal set inside the same lambda. With the new `InvokeAsync`, the caller passes the function itself and awaits a `Task<int>` that yields 42 once the function has run.

The obvious place for this is the interface itself, but a new abstract member there would break every implementer. `DispatcherService` implements `IDispatcherService` directly and has no such method, so it would stop compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on `IDispatcherService` need neither. They work for `DispatcherService` and for any test double, and they can be built entirely on `BeginInvoke(Action, DispatcherPriority)`, which the contract already guarantees.

The core is the generic overload. It creates a `TaskCompletionSource<TResult>`, queues a lambda that runs the function and records either its result or its exception, and returns the task. The `Action` overload wraps the action in a function returning `null` and delegates to the generic one, so there is a single place where outcomes are recorded. Both require a priority. I don't want a shorter form, because it would have to pick a priority on the caller's behalf, and the contract for `BeginInvoke(Action)` doesn't say which one it uses.

One detail matters for threading. The completion source is completed on the dispatcher thread, and by default a continuation without a captured context may run inline right there. A background caller would then silently carry on with its own work on the UI thread. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` prevents that. A caller awaiting from the UI thread still resumes there through its own synchronization context.

Exceptions change route only for the new calls. If a function throws `InvalidOperationException` under plain `BeginInvoke`, the caller never hears about it, and the exception probably surfaces through the dispatcher's unhandled exception handling. Through `InvokeAsync`, the same function gives a faulted task, and awaiting it rethrows the `InvalidOperationException` at the call site. The other side of that is that someone who discards the task also discards the failure, so plain `BeginInvoke` remains the right choice for genuine fire and forget work. Its signatures stay exactly as they are.

Some limits belong in the documentation rather than in code. The task completes only when the queued lambda runs, so if the dispatcher shuts down first, it stays incomplete. `BeginInvoke` returns `void`, which leaves these helpers no way to notice an abandoned operation, so the remarks say so. An async lambda passed as the function produces a task inside a task, and the outer one completes at the first suspension, so callers need `Unwrap`; I state that as well. Blocking on the returned task from the dispatcher thread would also deadlock, since the work is always queued, but awaiting it there is fine.

The existing comments should lead readers to the new route. Both `BeginInvoke` descriptions can say that completion and failures are not reported to the caller and refer to the matching awaitable call. `BeginInvokeIfNecessary` deserves a similar sentence, because its action may have run by the time it returns or may still be queued, and nothing tells the caller which. A remark on the interface itself makes the extension class discoverable from the type people actually depend on.

Tests can use a small fake service that stores the action handed to `BeginInvoke` along with its priority. They should pin down that the task is incomplete before the stored action runs, that it yields 42 afterwards, that a throwing function faults the task without the exception escaping the stored action, and that the given priority is passed through unchanged. The `Action` overload needs the same completion and failure checks, since it relies on the wrapper.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Service for controlling the Dispatcher and raising events on the correct thread.
     /// </summary>
+    /// <remarks>
+    /// Awaitable operations are provided by <see cref="DispatcherServiceExtensions"/>.
+    /// </remarks>
     public interface IDispatcherService
     {
         /// <summary>
@@ -42,6 +45,8 @@
         /// </summary>
         /// <remarks>
         /// No special invocation mechanism is performed by this method.
+        /// Completion and failures are not reported to the caller; to await them, use
+        /// <see cref="DispatcherServiceExtensions.InvokeAsync(IDispatcherService, Action, DispatcherPriority)"/>.
         /// </remarks>
         /// <param name="action">The action to execute.</param>
         void BeginInvoke(Action action);
@@ -51,6 +56,8 @@
         /// </summary>
         /// <remarks>
         /// No special invocation mechanism is performed by this method.
+        /// Completion and failures are not reported to the caller; to await them, use
+        /// <see cref="DispatcherServiceExtensions.InvokeAsync(IDispatcherService, Action, DispatcherPriority)"/>.
         /// </remarks>
         /// <param name="action">The action to execute.</param>
         /// <param name="priority">The dispatcher priority.</param>
@@ -63,7 +70,8 @@
         /// <remarks>
         /// The method checks the calling thread to determine if it is the expected thread of execution.<para/>
         /// If so, the action is invoked and control is returned to the method.<para/>
-        /// Otherwise, <see cref="BeginInvoke(Action, DispatcherPriority)"/> is called.
+        /// Otherwise, <see cref="BeginInvoke(Action, DispatcherPriority)"/> is called.<para/>
+        /// The caller is not told which of the two happened, so the action may still be queued on return.
         /// </remarks>
         /// <param name="action">The action to execute.</param>
         /// <param name="priority">The dispatcher priority.</param>
@@ -80,4 +88,58 @@
         /// <returns>An awaitable <see cref="Task"/>.</returns>
         Task WaitForApplicationIdleAsync();
     }
+
+    /// <summary>
+    /// Awaitable operations for <see cref="IDispatcherService"/>.
+    /// </summary>
+    /// <remarks>
+    /// The work is always queued. If the dispatcher shuts down before running it, the returned task never completes.
+    /// </remarks>
+    public static class DispatcherServiceExtensions
+    {
+        /// <summary>
+        /// Queues the specified action and reports its outcome.
+        /// </summary>
+        /// <param name="dispatcherService">The service which queues the action.</param>
+        /// <param name="action">The action to execute.</param>
+        /// <param name="priority">The dispatcher priority.</param>
+        /// <returns>A task which completes when the action has run, or faults if the action throws.</returns>
+        public static Task InvokeAsync(this IDispatcherService dispatcherService, Action action, DispatcherPriority priority)
+        {
+            return dispatcherService.InvokeAsync<object>(() => { action(); return null; }, priority);
+        }
+
+        /// <summary>
+        /// Queues the specified function and reports its result.
+        /// </summary>
+        /// <remarks>
+        /// An async function yields a nested task; unwrap it to await the whole operation.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="dispatcherService">The service which queues the function.</param>
+        /// <param name="function">The function to execute.</param>
+        /// <param name="priority">The dispatcher priority.</param>
+        /// <returns>A task which yields the result of the function, or faults if the function throws.</returns>
+        public static Task<TResult> InvokeAsync<TResult>(this IDispatcherService dispatcherService, Func<TResult> function, DispatcherPriority priority)
+        {
+            // Keeps the continuations of background callers off the dispatcher thread.
+            var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            dispatcherService.BeginInvoke(
+                () =>
+                {
+                    try
+                    {
+                        completion.SetResult(function());
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.SetException(ex);
+                    }
+                },
+                priority);
+
+            return completion.Task;
+        }
+    }
 }
